When the app is suspended and something listens to the game's suspending notification, the game waits for that listener to report back for as long as it takes. If the report never comes, or comes after the system's deadline, the game is not paused in time and the suspension is never properly finished. A second or late report also pauses the game again. Suspension should always finish once, before the deadline, and late reports should have no effect. A disposed game should stop reacting to application suspend and resume, and should not hold up a suspension.

HandleSuspending takes a deferral from the suspending operation and has two ways forward. With no listeners it goes straight to CompleteSuspending, which suspends the lifecycle, pauses the game and completes the deferral. With listeners it hands OnSuspending a callback that does the same work. That second path has no limit: the deferral stays open until somebody invokes the callback, and nothing in the handler looks at the deadline the operation carries.

That matters because the system does not wait forever. An app that still holds its deferral at the deadline is liable to be treated as hung and terminated. A listener that forgets the callback on an error path, or whose save is slow, therefore costs the game its Lifecycle.Suspend and Pause as well as its own work. The engine's own shutdown steps should not depend on every listener behaving well.

The opposite fault is in CompleteSuspending itself. It acts on every call, with no memory of whether the suspension is already over. If a listener calls back twice, or several listeners each receive the same callback, which is probably how OnSuspending distributes it, the lifecycle is suspended twice and Complete is called again on a finished deferral. Once I add a deadline this stops being a rarity, because a slow listener will routinely report after the deadline has already ended the suspension.

So I need two things together: a time limit, and one owner for the end of each suspension. I keep the deferral of the suspension in progress in a field, openDeferral, and make ending a suspension mean taking it out of there. CompleteSuspending does this with Interlocked.CompareExchange and returns if the field no longer holds its own deferral. The atomic exchange matters because a listener may call back from any thread while the deadline continuation runs on another.

Comparing against the particular deferral, rather than keeping a flag, also deals with reports that cross from one suspension to the next. Suppose the process is frozen during a slow save, is resumed, and is then suspended again before the old save reports. A plain "suspending" flag would let the old callback finish the new suspension early. With the comparison, the old callback carries the old deferral, finds a different one in the field and does nothing.

For the limit I wait until one second before the deadline. Using the deadline itself would leave no room for Lifecycle.Suspend, Pause and Complete, which still have to run after the wait. One second is a judgement rather than a derived number; it takes a noticeable share of a short allowance, but the steps it protects are the ones the engine is responsible for. I keep it as a single named private value so it is easy to revisit.

Take a deadline five seconds away and a listener that never calls back. Today OnSuspending returns, the deferral stays open and neither Lifecycle.Suspend nor Pause ever runs. With the limit, the wait comes to about four seconds, after which the lifecycle is suspended, the game is paused and the deferral is completed. If that listener does report at six seconds, today the pause happens then; afterwards the callback finds the suspension taken and returns without touching the game.

A prompt listener should see no difference. If it calls back after one second, its callback still runs CompleteSuspending directly, on the thread it calls from, in the same order as now. The delay simply expires later, finds nothing to claim and stops. I considered turning the whole handler into an await on whichever finishes first, but that would move normal completion onto another context and after the callback's return, which is a change listeners could notice for no benefit.

The deadline path does use await, and deliberately. If the Suspending event arrives on a thread with a synchronization context, the continuation goes back there, so the game is paused from the same place as in the path without listeners. A raw timer would always pause from a pool thread. If there is no such context the continuation runs on the pool, which is no worse than a listener calling back from a worker today.

Listeners may also do all their work synchronously before OnSuspending returns. I compute the remaining time after that call, so a listener that blocks for four and a half of five seconds leaves a negative wait. Task.Delay throws for nearly all negative spans, so I only delay when the value is positive and otherwise complete at once. If the listener has already called back by then, that immediate completion is harmless too.

Resuming needs one addition. If a resume arrives while a suspension is still open, a later callback would pause a game that has just been told to run. HandleResuming therefore releases any open deferral first, which completes it without suspending or pausing anything. In the ordinary sequence the field is already empty and the release does nothing, so OnResuming, Resume and Lifecycle.Resume follow in their present order. A new suspension treats a leftover one the same way, so no deferral is lost by being overwritten.

Disposal has the matching gap. CreateListeners subscribes to Application.Current, while DisposeInternal only calls RemoveListeners, which probably deals with the engine's own listeners and not these two events. The application object outlives the game, so a disposed game stays reachable and would still be paused at the next suspension. I remember the application that was hooked and unsubscribe from that same object. If RemoveListeners turns out to unsubscribe as well, removing a handler twice is harmless.

Disposal also releases an open deferral, so a host that drops the game in the middle of a suspension does not hold the system up, and a later callback cannot pause a disposed game. The cost is that a listener still saving at that moment loses its hold on the deferral. I accept that, because the game cannot sensibly vouch for work after it is gone. Callers that create a game and call Initialize with a page and a rendering system need no change.

Tests should pin down the outcomes rather than the timing: a silent listener still leads to a paused game and a completed deferral before the deadline, and a prompt one ends the suspension at its callback. A second callback, a callback after resume and a callback after disposal should each leave the game as it is. Suspending operations are hard to construct outside the platform, so these probably need a hosted app with lifecycle events triggered from the debugger.

@@ -3,8 +3,10 @@
  * chain toward the full version, filling in the main thread, a 44100 Hz sample rate and no custom
  * sorter. Each overload throws if the game is already initialised. The full version builds the
  * render manager and hands it, the SharpDX factory and a new empty Scene to the base Game. Suspend
- * and resume events from the application are bridged to the game. Suspension pauses only after any
- * suspending handlers finish, and resume runs those steps in reverse.
+ * and resume events from the application are bridged to the game. Suspension pauses once any
+ * suspending handlers finish, or shortly before the system deadline if they do not, and each
+ * suspension ends only once. Resume runs those steps in reverse. Disposal unhooks the application
+ * events and releases a suspension that is still open.
  */
 using Torrarex.GameEngine.Core;
 using Torrarex.GameEngine.Gui.Render.RenderingSystems;
@@ -13,6 +15,8 @@
 using Torrarex.SharpDXEngine.Rendering.RenderLists;
 using Torrarex.Win10.Core.GameRender;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.UI.Xaml;
 
@@ -23,6 +27,15 @@
     /// </summary>
     public partial class SwapChainPanelGame : Game
     {
+        // Time kept back before the system deadline for suspending the lifecycle and pausing.
+        private static readonly TimeSpan SuspendingReserve = TimeSpan.FromSeconds(1);
+
+        // Deferral of the suspension in progress, or null. Whoever takes it out ends the suspension.
+        private SuspendingDeferral openDeferral;
+
+        // Application whose lifecycle events are hooked, or null.
+        private Application hookedApplication;
+
         public void Initialize(IGameRenderer gameRenderer, GuiRenderingSystemTypes guiRenderingSystemType)
         {
             if (IsInitialized)
@@ -68,8 +81,10 @@
         protected override void CreateListeners()
         {
             // The application lifecycle events are hooked before the base listeners are created.
-            Application.Current.Suspending += new SuspendingEventHandler(this.HandleSuspending);
-            Application.Current.Resuming += new EventHandler<Object>(this.HandleResuming);
+            // The application is remembered so that disposal unhooks from the same object.
+            hookedApplication = Application.Current;
+            hookedApplication.Suspending += new SuspendingEventHandler(this.HandleSuspending);
+            hookedApplication.Resuming += new EventHandler<Object>(this.HandleResuming);
 
             base.CreateListeners();
         }
@@ -77,18 +92,22 @@
         private void HandleSuspending(object sender, SuspendingEventArgs e)
         {
             // The deferral holds off suspension until Complete is called, so every path here must
-            // end in CompleteSuspending.
+            // end in CompleteSuspending. A suspension that is still open is superseded by this one.
             SuspendingDeferral deferral = e.SuspendingOperation.GetDeferral();
+            ReleaseDeferral();
+            openDeferral = deferral;
 
             // Perform suspension logic in the Game implementation handler            
             if (SuspendingHasListeners())
             {
                 // Completion is handed to OnSuspending as a callback instead of running here, so
-                // the deferral stays open until that callback is invoked.
+                // the deferral stays open until that callback is invoked or the time runs out.
                 OnSuspending(() =>
                 {
                     this.CompleteSuspending(deferral);
                 });
+
+                CompleteAtDeadline(deferral, e.SuspendingOperation.Deadline);
             }
             else
             {
@@ -96,8 +115,37 @@
             }
         }
         
+        /// <summary>
+        /// Ends the suspension shortly before the system deadline if the listeners have not ended
+        /// it by then.
+        /// </summary>
+        private async void CompleteAtDeadline(SuspendingDeferral deferral, DateTimeOffset deadline)
+        {
+            TimeSpan wait = deadline - DateTimeOffset.Now - SuspendingReserve;
+
+            // Listeners that worked synchronously may already have used up the time.
+            if (wait > TimeSpan.Zero)
+            {
+                // Awaiting returns to the context of the Suspending event, if it has one, so the
+                // game is not paused from a timer thread.
+                await Task.Delay(wait);
+            }
+
+            CompleteSuspending(deferral);
+        }
+
+        /// <summary>
+        /// Suspends and pauses the game and completes the deferral. Does nothing if the suspension
+        /// that the deferral belongs to is already over.
+        /// </summary>
         private void CompleteSuspending(SuspendingDeferral deferral)
         {
+            // Listeners and the deadline may get here from different threads; only the first counts.
+            if (Interlocked.CompareExchange(ref openDeferral, null, deferral) != deferral)
+            {
+                return;
+            }
+
             Lifecycle.Suspend();
 
             // Pause game
@@ -112,11 +160,27 @@
         /// </summary>
         private void HandleResuming(object sender, Object e)
         {
+            // A listener that has still not reported back must not pause the resumed game.
+            ReleaseDeferral();
+
             OnResuming();
 
             Resume();
 
             Lifecycle.Resume();
+        }
+
+        /// <summary>
+        /// Completes the deferral of a suspension that is still open, without pausing the game.
+        /// </summary>
+        private void ReleaseDeferral()
+        {
+            SuspendingDeferral deferral = Interlocked.Exchange(ref openDeferral, null);
+
+            if (deferral != null)
+            {
+                deferral.Complete();
+            }
         }
 
         protected override void DisposeInternal()
@@ -124,6 +188,15 @@
            // Listeners are removed before base disposal.
            RemoveListeners();
 
+            if (hookedApplication != null)
+            {
+                hookedApplication.Suspending -= new SuspendingEventHandler(this.HandleSuspending);
+                hookedApplication.Resuming -= new EventHandler<Object>(this.HandleResuming);
+                hookedApplication = null;
+            }
+
+            ReleaseDeferral();
+
             base.DisposeInternal();
         }
     }
